The weapon controller assembles the same damage packet in four places: melee attacks, raycast hits, physics projectiles and trajectory projectiles. Each copy sets the hit, collider, ray, Damage and Power by hand. The physics and trajectory shots also repeat the whole projectile spawn and setup word for word. A change to what a hit carries, or to how a projectile is prepared, therefore has to be made in several places, and the copies can drift apart. Each of these steps should be defined once. Every fire type and melee attack must behave exactly as it does now.

Four routines in the controller end by handing a TPSA_Damage to something. MeleeAttack, the tagged-hit branch of RaycastFire, PhysicsFire and TrajectoryFire each create the object and then assign hit, collider, ray, Damage and Power one field at a time. The last two assignments are identical every time, since they copy CurrentSelectedWeapon.Damage and CurrentSelectedWeapon.Power. Only the first three fields differ. The melee path uses the given hit, the game object's Collider and default(Ray). The raycast path uses the real hit, hit.collider and the ray it cast. Both projectile paths use an empty RaycastHit, a null collider and an empty Ray.

The projectile code repeats even more. PhysicsFire and TrajectoryFire both instantiate PhysicsFireObject at PhysicsFireObjectPosition with that transform's rotation. Both set DamageInformation on the spawned TPSA_PhysicsFireObject. Both then take the Rigidbody, clear isKinematic and turn off isTrigger on its Collider. The only differences come after that. PhysicsFire keeps the object in physicsObjects so FixedUpdate pushes it. TrajectoryFire zeroes the velocity and applies the impulse from PController.GetStartingVelocity. Because the shared part is copied, a change to the projectile setup, such as another field on the damage packet or a different layer, has to be made in both places and is easy to miss in one.

I want two small private helpers. The first, CreateDamage, takes the hit, the collider and the ray and returns the packet with the weapon's Damage and Power filled in. That covers the four construction sites without hiding how they differ: each call site still states its own hit, collider and ray. The second, SpawnProjectile, performs the shared instantiate, damage hand-off and body setup, and returns the Rigidbody. Returning the Rigidbody suits both callers. TrajectoryFire needs the body straight away to reset velocity and add force. PhysicsFire only needs the game object, which it gets from rb.gameObject, the same object the old code stored.

I also considered a single projectile method with a flag for whether to register the object with FixedUpdate and whether to apply the launch impulse. That would merge the parts that really differ and make both fire methods harder to read. The parts that differ are short and specific to each fire type, so they stay in PhysicsFire and TrajectoryFire. Only the common prefix moves out.

I also thought about moving the hit-particle lookup into a helper, because MeleeAttack and RaycastFire both call SelectHitParticle and then InstantiateParticle. That is a different concern from the damage and projectile duplication, and it would touch the raycast branch's local obj, which is cleared at the end of that branch. I leave it for now so the change stays about the damage packet and projectile setup.

Ordering needs checking. In PhysicsFire the packet used to be built before the viewport raycast and before Instantiate. Now it is built inside SpawnProjectile, after the raycast and right after Instantiate. Building the packet has no side effects and uses no random numbers. The Accuracy-based Random.Range calls in the ray still run in the same order. The projectile's Awake may run during Instantiate, before DamageInformation is set, but that was already true because the assignment came after Instantiate in the old code too. I keep the viewport raycast in PhysicsFire as it is. Its result is unused here, but removing it is a separate question.

The null-handling behaviour stays as it is. PhysicsFire only spawns when both PhysicsFireObject and PhysicsFireObjectPosition are set, and that guard stays around the SpawnProjectile call. TrajectoryFire had no such check and gets none now. With a missing spawn transform it still fails on PhysicsFireObjectPosition.position, just one frame deeper in the call stack. The comment above TrajectoryFire, which says it has no null checks and is not stored in physicsObjects, stays accurate. The explanation that the projectile carries only Damage and Power with empty hit, collider and ray now sits on SpawnProjectile, since that is where the packet is built. The PhysicsFire comments about spawn placement and replacing the earlier projectile are merged into one comment above the single remaining line.

CreateDamage reads CurrentSelectedWeapon when it is called, exactly as the inline assignments did. That was already required in every caller. MeleeAttack already dereferenced CurrentSelectedWeapon for the packet, and WhileShooting and the fire methods all dereference it elsewhere, so no caller now needs a weapon where it did not before. MeleeAttack still calls gm.GetComponent<Collider>() for the packet, and again for SendMessageUpwards and the particle tag. I leave those later calls alone, since collapsing them is not part of this work.

Here is an example. Suppose the selected weapon has Damage 25 and Power 100. A melee attack on an object with a collider currently sends ReceiveDamage a packet holding that hit, that collider, a default ray, Damage 25 and Power 100. After the change CreateDamage(hit, gm.GetComponent<Collider>(), default(Ray)) produces the same five values. A raycast shot that hits a tagged collider currently sends hit, hit.collider, the cast ray, 25 and 100, and CreateDamage(hit, hit.collider, ray) yields the same values.

For a physics shot with both the prefab and spawn transform assigned, the old code instantiated the prefab at the spawn pose. It gave the prefab a packet with an empty hit, a null collider, an empty ray, 25 and 100. It made the body dynamic and solid and stored the game object in physicsObjects. The new code does the same work through SpawnProjectile and stores rb.gameObject, which is the object just instantiated. FixedUpdate therefore still finds it and keeps adding Power plus a random 1 to 49 along the spawn transform's forward axis. A trajectory shot gets the same spawned and prepared body. Its velocity is then set to zero and GetStartingVelocity is applied as an impulse, as before.

Nothing public changes. MeleeAttack, WhileShooting and the other entry points the player controller uses keep their signatures. The new helpers are private like the existing fire methods. The fields and methods that scene setup and other scripts rely on are untouched.

A test should pin down the packet contents in each path. For a projectile from either fire type, DamageInformation should carry the weapon's Damage and Power with a null collider. The body should be non-kinematic with a non-trigger collider. After a physics shot physicsObjects should be the spawned object, and after a trajectory shot it should be unchanged. For a raycast shot the ReceiveDamage payload should carry the cast ray and the hit collider, and for melee it should carry the game object's collider and a default ray.

@@ -693,6 +693,37 @@
     }
 
     /// <summary>
+    /// Builds the damage packet handed to whatever is hit, carrying the selected weapon's Damage
+    /// and Power.
+    /// </summary>
+    TPSA_Damage CreateDamage(RaycastHit hit, Collider hitCollider, Ray ray)
+    {
+        TPSA_Damage dmg = new TPSA_Damage();
+        dmg.hit = hit;
+        dmg.collider = hitCollider;
+        dmg.ray = ray;
+        dmg.Damage = CurrentSelectedWeapon.Damage;
+        dmg.Power = CurrentSelectedWeapon.Power;
+        return dmg;
+    }
+
+    /// <summary>
+    /// Spawns the selected weapon's projectile at its spawn transform, facing the same way, and
+    /// makes it dynamic and solid so it moves under forces and collides. The projectile carries
+    /// only Damage and Power. Its hit, collider and ray fields stay empty.
+    /// </summary>
+    Rigidbody SpawnProjectile()
+    {
+        GameObject go = Instantiate(CurrentSelectedWeapon.PhysicsFireObject, CurrentSelectedWeapon.PhysicsFireObjectPosition.position, CurrentSelectedWeapon.PhysicsFireObjectPosition.rotation);
+        go.GetComponent<TPSA_PhysicsFireObject>().DamageInformation = CreateDamage(new RaycastHit(), null, new Ray());
+
+        Rigidbody rb = go.GetComponent<Rigidbody>();
+        rb.isKinematic = false;
+        rb.GetComponent<Collider>().isTrigger = false;
+        return rb;
+    }
+
+    /// <summary>
     /// While shooting.
     /// </summary>
     public void WhileShooting()
@@ -900,13 +931,8 @@
     /// <param name="hit">Hit.</param>
     public void MeleeAttack(GameObject gm, RaycastHit hit)
     {
-        TPSA_Damage dmg = new TPSA_Damage();
-        dmg.hit = hit;
         // Builds damage with an empty ray. The game object needs a Collider.
-        dmg.collider = gm.GetComponent<Collider>();
-        dmg.ray = default(Ray);
-        dmg.Damage = CurrentSelectedWeapon.Damage;
-        dmg.Power = CurrentSelectedWeapon.Power;
+        TPSA_Damage dmg = CreateDamage(hit, gm.GetComponent<Collider>(), default(Ray));
         // SendMessageUpwards calls ReceiveDamage on the collider's object and its parents. Objects
         // without that method are ignored.
         gm.GetComponent<Collider>().SendMessageUpwards("ReceiveDamage", dmg, SendMessageOptions.DontRequireReceiver);
@@ -1007,12 +1033,7 @@
 
                         // Every tagged hit also receives ReceiveDamage, so enemy colliders get
                         // this message in addition to EnemyDamage.
-                        TPSA_Damage dmg = new TPSA_Damage();
-                        dmg.hit = hit;
-                        dmg.collider = hit.collider;
-                        dmg.ray = ray;
-                        dmg.Damage = CurrentSelectedWeapon.Damage;
-                        dmg.Power = CurrentSelectedWeapon.Power;
+                        TPSA_Damage dmg = CreateDamage(hit, hit.collider, ray);
                         hit.collider.SendMessageUpwards("ReceiveDamage", dmg, SendMessageOptions.DontRequireReceiver);
                         obj = null;
                     }
@@ -1030,32 +1051,13 @@
         if (CurrentSelectedWeapon.PhysicsFireObject != null && CurrentSelectedWeapon.PhysicsFireObjectPosition != null)
         {
 
-            // The projectile carries only Damage and Power. Its hit, collider and ray fields stay
-            // empty.
-            TPSA_Damage dmg = new TPSA_Damage();
-            dmg.hit = new RaycastHit();
-            dmg.collider = null;
-            dmg.ray = new Ray();
-            dmg.Damage = CurrentSelectedWeapon.Damage;
-            dmg.Power = CurrentSelectedWeapon.Power;
-
             RaycastHit hit;
             Ray ray = PController.PCamera.CameraObject.ViewportPointToRay(new Vector3((0.5f + UnityEngine.Random.Range(-CurrentSelectedWeapon.Accuracy, CurrentSelectedWeapon.Accuracy)), (0.5f + UnityEngine.Random.Range(-CurrentSelectedWeapon.Accuracy, CurrentSelectedWeapon.Accuracy)), 0));
             Physics.Raycast(ray, out hit, CurrentSelectedWeapon.ShootRange);
 
-            // Spawned at the weapon's projectile transform, facing the same way.
-            GameObject go = Instantiate(CurrentSelectedWeapon.PhysicsFireObject, CurrentSelectedWeapon.PhysicsFireObjectPosition.position, CurrentSelectedWeapon.PhysicsFireObjectPosition.rotation);
-
-            TPSA_PhysicsFireObject phyObj = go.GetComponent<TPSA_PhysicsFireObject>();
-            phyObj.DamageInformation = dmg;
-
-            Rigidbody rb = go.GetComponent<Rigidbody>();
-            // Made dynamic and solid so it moves under forces and collides.
-            rb.isKinematic = false;
-            rb.GetComponent<Collider>().isTrigger = false;
-
-            // Replaces any earlier projectile as the one FixedUpdate pushes.
-            physicsObjects = go;
+            // Spawned at the weapon's projectile transform, and replaces any earlier projectile as
+            // the one FixedUpdate pushes.
+            physicsObjects = SpawnProjectile().gameObject;
         }
     }
 
@@ -1064,21 +1066,7 @@
     {
         // Works like PhysicsFire but with no null checks on the prefab or spawn transform. It is
         // not stored in physicsObjects, so FixedUpdate does not push it.
-        TPSA_Damage dmg = new TPSA_Damage();
-        dmg.hit = new RaycastHit();
-        dmg.collider = null;
-        dmg.ray = new Ray();
-        dmg.Damage = CurrentSelectedWeapon.Damage;
-        dmg.Power = CurrentSelectedWeapon.Power;
-
-        GameObject go = Instantiate(CurrentSelectedWeapon.PhysicsFireObject, CurrentSelectedWeapon.PhysicsFireObjectPosition.position, CurrentSelectedWeapon.PhysicsFireObjectPosition.rotation);
-
-        TPSA_PhysicsFireObject phyObj = go.GetComponent<TPSA_PhysicsFireObject>();
-        phyObj.DamageInformation = dmg;
-
-        Rigidbody rb = go.GetComponent<Rigidbody>();
-        rb.isKinematic = false;
-        rb.GetComponent<Collider>().isTrigger = false;
+        Rigidbody rb = SpawnProjectile();
         // Clears any velocity so the single impulse from PController.GetStartingVelocity alone
         // sets the launch.
         rb.velocity = Vector3.zero;
